A weapon attack profile works out its combo from how many primary steps it holds, not from how they are numbered. A profile that defines primary_1 and primary_3 reports a chain of 2, so the finisher is missed by anything that walks the chain, and a key such as primary_charged wrongly lengthens it. Numbered secondary steps likewise come back in whatever order they were stored. Chain length should be the highest primary step number, and numbered secondaries should come back in ascending order after the bare secondary, with any unnumbered ones last.

PrimaryChainLength is a count of every key that starts with "primary_". That equals the length of the combo only while the keys run 1, 2, 3 with nothing skipped and nothing else sharing the prefix. The comment above it admits the first half of that assumption, but nothing enforces it: Steps is a public dictionary, and a key with any number or suffix can go into it. The suffix is the only thing that says where a step sits in its chain, and the property never looks at it.

Take a profile with primary_1 at multiplier 1 and primary_3 at multiplier 2. The present property gives 2. The tooltip code uses this value as its chain length and compares neighbouring steps, so it most likely stops at primary_2, a step nobody configured, and never reaches the finisher. With the number read from the key the property gives 3. The opposite error comes from primary_1 plus primary_charged: the count is 2 today although only one numbered step exists, and it becomes 1.

GetSecondaryStepKeys has the same cause behind a different symptom. It yields the bare "secondary" key first and then walks Steps.Keys as the dictionary hands them over. If secondary_2 is stored before secondary_1, the caller receives secondary, secondary_2, secondary_1. Dictionary order is not a promise in any case, least of all after a removal. Sorting on the parsed number gives secondary, secondary_1, secondary_2, and it puts secondary_10 after secondary_2, which a plain string sort would not.

For the chain length I considered counting upward from 1 until a number is missing. That would answer 1 for primary_1 and primary_3, which hides the finisher even more thoroughly than the present count. The highest number is the better reading, because somebody who writes a multiplier for the third swing is saying that there is a third swing. The price is that a mistyped primary_30 now reports a chain of 30. I accept that, since it shows the mistake instead of burying it.

A skipped number then has to mean something when it is looked up. GetStep already answers an unknown key with a fresh step of multiplier 1 and cleave 0.375, which is a sensible reading of a swing that was left unconfigured. So for the example above, primary_2 reads as an ordinary swing between the opener and the finisher. I leave that logic alone and only say in its comment that the default covers skipped numbers too, because the new chain length makes that case something callers will actually walk into.

Both members need the same parsing, so it belongs in one private helper that takes the key and the prefix. The prefix test stays case-insensitive, as it is in both places now. The rest of the key is parsed with NumberStyles.None and the invariant culture, which admits only digits: a sign, a space or an empty suffix fails, and so does a number too large for an int. A failed parse means the key is unnumbered. It does not throw, because an odd key in a profile should not break a tooltip. A zero-padded key such as primary_02 still parses as 2.

Unnumbered secondary keys need care, since they are returned today and must not vanish. A key like secondary_throw has no place among the numbers, so I hold those keys aside and yield them after the numbered ones in the order the dictionary gives. OrderBy is stable, so two keys that parse to the same number also keep their relative order. The method stays a lazy iterator with the same signature. An unnumbered primary key simply stops counting toward the chain; its step remains in Steps.

For profiles numbered from 1 without gaps, the chain length is what it was: three keys give 3, and no primary keys give 0. The registry starts its chains at primary_1, so I treat 1 as the first step, and a stray primary_0 adds nothing to the length. HasSecondary still tests for the bare key only. Whether a profile holding just secondary_1 ought to count as having a secondary is a separate question, and it would change when callers strip or show those steps.

Tests should pin primary_1 with primary_3 giving 3, the same pair added in reverse also giving 3, primary_1 with primary_charged giving 1, and an empty profile giving 0. For secondaries, adding secondary_10, secondary_throw, secondary_2 and secondary in that order should return secondary, secondary_2, secondary_10, secondary_throw. A mixed-case key such as Primary_2 is worth one case as well, because the dictionary ignores case and the parsing has to agree with it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VikingLib.Combat.Attacks
@@ -9,9 +10,13 @@
     /// </summary>
     public class WeaponAttackProfile
     {
+        private const string PrimaryPrefix = "primary_";
+        private const string SecondaryPrefix = "secondary_";
+
         /// <summary>
         /// Step-by-step multiplier configs mapping step keys (e.g. "primary_1", "primary_2", "primary_3", "secondary")
-        /// to their attack specs.
+        /// to their attack specs. The number after the prefix sets a step's place in its chain,
+        /// whatever order the steps are added in.
         /// </summary>
         public Dictionary<string, AttackStepModifiers> Steps { get; } = new Dictionary<string, AttackStepModifiers>(StringComparer.OrdinalIgnoreCase);
 
@@ -21,7 +26,7 @@
         public AttackStepModifiers GetStep(string stepKey)
         {
             // Missing or empty keys get a fresh default step with multiplier 1 and cleave 0.375;
-            // edits to it are not stored in the profile.
+            // edits to it are not stored in the profile. A number skipped in a chain reads the same way.
             if (string.IsNullOrEmpty(stepKey)) return new AttackStepModifiers(1f, 0.375f);
             return Steps.TryGetValue(stepKey, out var step) ? step : new AttackStepModifiers(1f, 0.375f);
         }
@@ -65,23 +70,58 @@
         public bool HasSecondary => Steps.ContainsKey("secondary");
 
         /// <summary>
-        /// The bare "secondary" key comes first, then "secondary_" keys in dictionary order.
+        /// The bare "secondary" key comes first, then numbered "secondary_" keys by ascending number,
+        /// then any other "secondary_" keys in dictionary order.
         /// </summary>
         public IEnumerable<string> GetSecondaryStepKeys()
         {
             if (Steps.ContainsKey("secondary"))
                 yield return "secondary";
 
+            var numbered = new List<KeyValuePair<int, string>>();
+            var unnumbered = new List<string>();
             foreach (var key in Steps.Keys)
             {
-                if (key.StartsWith("secondary_", StringComparison.OrdinalIgnoreCase))
-                    yield return key;
+                if (TryGetStepNumber(key, SecondaryPrefix, out int number))
+                    numbered.Add(new KeyValuePair<int, string>(number, key));
+                else if (key.StartsWith(SecondaryPrefix, StringComparison.OrdinalIgnoreCase))
+                    unnumbered.Add(key);
+            }
+
+            foreach (var pair in numbered.OrderBy(p => p.Key))
+                yield return pair.Value;
+
+            foreach (var key in unnumbered)
+                yield return key;
+        }
+
+        /// <summary>
+        /// The highest number among the "primary_" keys, or 0 if there is none. Skipped numbers still
+        /// count as swings of the chain; keys without a number do not.
+        /// </summary>
+        public int PrimaryChainLength
+        {
+            get
+            {
+                int highest = 0;
+                foreach (var key in Steps.Keys)
+                {
+                    if (TryGetStepNumber(key, PrimaryPrefix, out int number) && number > highest)
+                        highest = number;
+                }
+                return highest;
             }
         }
 
         /// <summary>
-        /// Counts keys by prefix, so it assumes primary steps are numbered without gaps.
+        /// Reads the step number that follows the prefix. Fails if the key has another prefix or
+        /// anything but digits after it.
         /// </summary>
-        public int PrimaryChainLength => Steps.Keys.Count(k => k.StartsWith("primary_", StringComparison.OrdinalIgnoreCase));
+        private static bool TryGetStepNumber(string key, string prefix, out int number)
+        {
+            number = 0;
+            return key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
